Some agent events refer to two agents. The start of monitoring, voice listening or screen viewing also names the observed agent, and a request to add or remove a recording also names its requestor. Code that handles these events through their common base only gets AgentId, so it misses the second party unless it knows every concrete class. Any agent event should be able to say which agents it refers to, and whether a given agent is among them, ignoring unset ids and repeats. Existing properties and the encoded values must stay as they are.

AgentEvents gives its subclasses exactly one identity, the AgentId property over m_AgentId, and its summary calls it the base for events about one agent. That description is not right for five of the classes below it. MonitorStart, VoiceListeningStart and ViewScreenStart each add a SpiedAgentId, and AddRecordingRequest and RemoveRecordingRequest each add a RequestorSup. Code holding a reference of the base type has no way to learn about that second party.

The consequence is a question that looks simple and is not: does this event concern agent 101? Comparing AgentId with 101 works for events with a single agent and gives a quiet false negative for the others. The only way round it today is to test for each concrete type and read the right property, and every consumer that wants the answer has to repeat that knowledge.

Take a MonitorStart with AgentId "200" and SpiedAgentId "101". Through the base, the only value available is "200", so a filter for agent "101" drops the event even though that agent is the one being observed. With the new behaviour GetInvolvedAgentIds returns "200" and "101" in that order, and InvolvesAgent("101") and InvolvesAgent("200") are both true.

The recording requests turn the roles around, which makes guessing from the base even less reliable. If an AddRecordingRequest carries AgentId "101" and RequestorSup "200", the supervisor probably sits in the second property and the recorded agent in the first. The state machine calls RemoveRecordingSup on a monitored object with info.RequestorSup, which fits that reading. The new answer is "101" then "200", again with both ids found.

I want the knowledge to sit with the class that owns the property. So the base gets a protected virtual hook, GetSecondAgentId, which returns null, and the five classes override it to return their own field. Filtering, ordering and membership are written once in the base. An event class added later with a second agent needs one small override and no change to any consumer.

The alternative that the repetition suggests is a common intermediate class that owns SpiedAgentId for the three observing events. I decide against it. These classes are marked Serializable, and moving a private field to another declaring class can alter what a field-based serializer writes. It would also leave the recording requests out, since their second id has a different name and the opposite role.

An interface exposing the second id is the other candidate. It would leave the fields alone, but each consumer would still need a type test and would still have to combine the two ids itself. Because every one of these events already derives from AgentEvents, a virtual member on that base answers the question for all of them without a cast.

The choice between a method and a property matters here. The base summary says AgentId is encoded, and the encoding probably works from the public properties of the event classes. A new public property could then turn up as an extra value on the wire. Methods avoid that risk, and I put the reason in a remark so that nobody later tidies GetInvolvedAgentIds into a property. That the encoder ignores methods is an inference worth a quick check.

Unset ids need a clear rule. These are plain string properties without validation, so either may be null or empty. I leave such values out of the result. A ViewScreenStart with AgentId "200" and no SpiedAgentId yields only "200", and an event with nothing set yields an empty array, never null, so a caller can loop over it directly.

The same filter settles what InvolvesAgent does with a null or empty argument. Since the array never holds such a value, the answer is false, with no separate check required. That is the safer meaning: an event with a missing second id should not match a caller that has no agent to ask about.

Repeats deserve the same care. If both properties hold "101", the result contains "101" once, because a consumer that updates something per agent should not do it twice for one event. AgentId goes into the candidate array first, so it leads the result whenever it is set. Comparison is exact and case-sensitive, the default for strings, and I see no reason to be more lenient here.

The stop events stay as they are. VoiceListeningStop has an empty body, so it can only report its own AgentId, and asking it about the agent who was being listened to gives false. That is honest, since the event does not carry that id. A consumer that needs to connect a stop with the observed agent still has to remember the start, and inventing a value at this level would be wrong.

Existing callers are unaffected. No property changes its name, type or accessor, so code that reads info.SpiedAgentId or info.RequestorSup keeps getting the same values. The hook has a default body, so any other class derived from AgentEvents still compiles and reports just its AgentId. One assumption remains to be checked: that RequestorSup holds an id of the same kind as AgentId. It probably does.

A test should pin down each of the five overrides, with both ids set and asserted in order, because a forgotten override would fall back silently to a single id. Beyond that it should cover an event with one agent, a missing second id, both ids equal, nothing set, and a null argument. If the encoder is easy to reach from a test, comparing the encoded keys of a MonitorStart against the known set would guard the wire side too.

@@ -4,7 +4,8 @@
 namespace ZalriRex.Data
 {
     /// <summary>
-    /// Base for events about one agent. AgentId is encoded.
+    /// Base for events about an agent. AgentId is encoded. Events that refer to a second agent
+    /// keep its id in a property of their own and report it by overriding GetSecondAgentId.
     /// </summary>
     [Serializable]
     public abstract class AgentEvents : Events
@@ -22,6 +23,47 @@
         {
             get { return m_AgentId; }
             set { m_AgentId = value; }
+        }
+
+        /// <summary>
+        /// Gets identificators of all agents the event refers to. AgentId comes first, followed
+        /// by the second agent of the event if it has one. Ids that are null or empty are left
+        /// out and no id is listed twice.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property to keep it apart from the encoded values.
+        /// </remarks>
+        /// <returns>Agent IDs, an empty array if none is set</returns>
+        public string[] GetInvolvedAgentIds()
+        {
+            string[] candidates = new string[] { m_AgentId, GetSecondAgentId() };
+            return candidates
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the event refers to the given agent, in whatever role
+        /// </summary>
+        /// <param name="agentId">Agent ID to look for</param>
+        /// <returns>
+        /// True if the agent is one of those the event refers to; always false for a null or
+        /// empty id
+        /// </returns>
+        public bool InvolvesAgent(string agentId)
+        {
+            return GetInvolvedAgentIds().Contains(agentId);
+        }
+
+        /// <summary>
+        /// Gets identificator of the agent the event refers to besides AgentId. Events with
+        /// a second agent override this.
+        /// </summary>
+        /// <returns>Agent ID, or null if the event is about AgentId only</returns>
+        protected virtual string GetSecondAgentId()
+        {
+            return null;
         }
     }
     /// <summary>
@@ -253,6 +295,14 @@
             get { return m_SpiedAgentId; }
             set { m_SpiedAgentId = value; }
         }
+
+        /// <summary>
+        /// The second agent is the one being observed
+        /// </summary>
+        protected override string GetSecondAgentId()
+        {
+            return m_SpiedAgentId;
+        }
     }
 
     /// <summary>
@@ -275,6 +325,14 @@
             get { return m_SpiedAgentId; }
             set { m_SpiedAgentId = value; }
         }
+
+        /// <summary>
+        /// The second agent is the one being listened to
+        /// </summary>
+        protected override string GetSecondAgentId()
+        {
+            return m_SpiedAgentId;
+        }
     }
 
     [Serializable]
@@ -295,6 +353,14 @@
             get { return m_SpiedAgentId; }
             set { m_SpiedAgentId = value; }
         }
+
+        /// <summary>
+        /// The second agent is the one whose screen is viewed
+        /// </summary>
+        protected override string GetSecondAgentId()
+        {
+            return m_SpiedAgentId;
+        }
     }
 
     [Serializable]
@@ -315,6 +381,14 @@
             get { return m_RequestorSup; }
             set { m_RequestorSup = value; }
         }
+
+        /// <summary>
+        /// The second agent is the one who requested the recording
+        /// </summary>
+        protected override string GetSecondAgentId()
+        {
+            return m_RequestorSup;
+        }
     }
 
     /// <summary>
@@ -330,5 +404,13 @@
             get { return m_RequestorSup; }
             set { m_RequestorSup = value; }
         }
+
+        /// <summary>
+        /// The second agent is the one whose recording request is removed
+        /// </summary>
+        protected override string GetSecondAgentId()
+        {
+            return m_RequestorSup;
+        }
     }
 }
